Search masks allow character classes such as [a-z] and [!a-z], but the wildcards *, %, ? and _ are still translated when they stand inside the brackets. A mask like *[%]* therefore finds texts with a full stop or an asterisk instead of a percent sign, and no mask can search for a wildcard character itself. Inside brackets these four characters should stand for themselves, also as the end of a range, where the usual ordering of range ends applies. Masks without a wildcard inside brackets must produce the same pattern as today. The documentation should mention the rule.

GetSearchRegexPattern translates the wildcards with four Replace calls over the whole mask. The characters * and % become ".*", while ? and _ become ".". Only afterwards does a loop look at brackets, and all it does is turn "[!" into "[^". The Replace calls do not know whether a character stands inside a character class, so they rewrite the members of the class as well. That is the cause of the problem: in a .NET character class, "." and "*" are plain characters, so the translated text no longer means what the user typed.

Two masks show the effect. For *[%]* the present lines return "^.*[.*].*$". This matches "a.b" but not "10 %", because the class contains a full stop and an asterisk and no percent sign. With the translation limited to the text outside brackets, the result is "^.*[%].*$", which matches "10 %" and rejects "a.b". For Nr[?] the present result is "^Nr[.]$", which matches only "Nr.", whereas the new result "^Nr[?]$" matches only "Nr?".

The obvious small fix would be a separate escape character, for example a backslash before the wildcard. I decide against it because the Replace in the escaping loop already turns such characters into literals, so a new meaning for one of them would change masks that work today. The brackets are already part of the mask syntax, and a class with one member is a natural way to write a literal. Protecting the class contents with placeholder text before the Replace calls would also be possible, but it needs a marker that can never occur in a mask.

So I replace the four calls and the bracket loop with one pass over the mask that writes into a StringBuilder. The variable classStart holds the index of the first member of the open class, or -1 outside a class. Outside a class the wildcards are translated exactly as before, and inside a class each character is copied. The escaping loop stays in front of this pass. It still sees the whole mask, and its backslashes are simply copied.

The end of a class needs care. .NET treats a "]" directly after the opening as a member, so "[]a]" is a class of "]" and "a". The pass must follow the same rule, otherwise it would leave the class too early and translate a wildcard that still belongs to it. That is why a "]" closes the class only when its index is greater than classStart. For a negated class, classStart is set after the "!" has been skipped, so "[!]a]" follows the same rule.

A "[" inside an open class also has to keep its present treatment. The current loop replaces "[!" wherever it occurs, and .NET class subtraction such as "[a-z-[!aeiou]]" depends on that. I therefore handle "[" before asking whether a class is open, and I leave classStart alone if one already is. Such a mask keeps its current pattern. A mask with an unclosed "[" still yields an invalid expression, so the Regex constructor throws an ArgumentException as it does now.

Taking wildcards literally also affects ranges. In "[ -?]" the range now ends at the question mark, whereas today it ends at the full stop. In the other direction, "[0_-9]" currently becomes "[0.-9]" and is valid, but as typed it contains the range from "_" to "9", which is in reverse order and makes the Regex constructor throw. This is the ordinary rule for ranges, and I accept it because the present reading is accidental. The method signature does not change, so callers that build their own Regex from the string keep compiling. Some callers store the string in ListeBuchungSearchText. It is probably evaluated as a regular expression there too, but that still has to be checked.

A test should pin the exact strings for *[%]*, Nr[?] and [!*_], the last of which becomes "^[^*_]$". It should also cover "[]*]", where the asterisk is still a member, and "[a]*", where it is a wildcard again after the class. Masks without brackets, such as *1234% with its result "^.*1234.*$", and "[!a-z]" with "^[^a-z]$" should be included to show that their patterns stay the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Vallalia.Rechnungswesen
@@ -11,6 +12,10 @@
         /// <summary>
         /// Gibt den Regex-Strings anhand des übergebenen Suchmasken.
         /// </summary>
+        /// <remarks>
+        /// Innerhalb von [...] stehen die Platzhalter *, %, ? und _ für sich selbst,
+        /// z.B. findet *[%]* jeden Text mit einem Prozentzeichen.
+        /// </remarks>
         /// <param name="searchPattern">Die Suchmaske z.B. *1234*</param>
         /// <returns>Den Regex-Ausdruck str.</returns>
         public static string GetSearchRegexPattern(string searchPattern)
@@ -30,28 +35,55 @@
                 searchPattern = searchPattern.Replace(escapeChar, "\\" + escapeChar);
             }
 
-            // Both '*' and '%' mean any run of characters, so "*1234%" becomes ".*1234.*".
-            searchPattern = searchPattern.Replace("*", ".*");
-            searchPattern = searchPattern.Replace("%", ".*");
-            // Both '?' and '_' stand for exactly one character.
-            searchPattern = searchPattern.Replace("?", ".");
-            searchPattern = searchPattern.Replace("_", ".");
+            StringBuilder regexPattern = new StringBuilder();
+            // Index of the first member of the open character class, -1 outside of a class.
+            int classStart = -1;
 
-            // [!a-z] -> [^a-z]
             for (int i = 0; i < searchPattern.Length; i++)
             {
-                // A '[' followed by '!' starts a negated character class, so "[!a-z]" becomes
-                // "[^a-z]"; the length check keeps a trailing '[' from reading past the end.
-                if (searchPattern[i] == '[' && searchPattern.Length > i + 1 && searchPattern[i + 1] == '!')
+                char c = searchPattern[i];
+                if (c == '[')
                 {
-                    searchPattern = searchPattern.Remove(i + 1, 1);
-                    searchPattern = searchPattern.Insert(i + 1, "^");
+                    regexPattern.Append(c);
+                    // A '[' followed by '!' starts a negated character class, so "[!a-z]" becomes
+                    // "[^a-z]"; the length check keeps a trailing '[' from reading past the end.
+                    if (searchPattern.Length > i + 1 && searchPattern[i + 1] == '!')
+                    {
+                        regexPattern.Append('^');
+                        i++;
+                    }
+
+                    if (classStart < 0)
+                    {
+                        classStart = i + 1;
+                    }
+                }
+                else if (classStart >= 0)
+                {
+                    // Wildcards are literal in here. A ']' in first position is a member of the
+                    // class, as in "[]a]", and does not close it.
+                    if (c == ']' && i > classStart)
+                    {
+                        classStart = -1;
+                    }
+
+                    regexPattern.Append(c);
+                }
+                else if (c == '*' || c == '%')
+                {
+                    // Any run of characters, so "*1234%" becomes ".*1234.*".
+                    regexPattern.Append(".*");
+                }
+                else
+                {
+                    // Both '?' and '_' stand for exactly one character.
+                    regexPattern.Append(c == '?' || c == '_' ? '.' : c);
                 }
             }
 
             // Anchoring makes the mask match the whole text, so "*1234*" becomes "^.*1234.*$" and
             // "12" does not match "123".
-            return "^" + searchPattern + "$";
+            return "^" + regexPattern + "$";
         }
 
         /// <summary>
